The cloud note banner on the scan result screen shows only the most recent note and gives no hint that a person has others on file. Operators should be able to tell from the banner that older notes exist, and how many notes came back in total. With a single note, the banner should read exactly as it does today.

The banner text is built from `result.Notes[0]` alone, as `CLOUD NOTE — ` followed by that note's text. The whole list is in hand at that point, but its size is dropped. A person with one note and a person with five get the same kind of line, so an operator can take the latest remark for the full story and never look further.

I want to keep showing one note's text. Joining all the texts would make the banner as long as the notes happen to be, and the existing comment makes clear that surfacing only the latest one is deliberate. Adding the total is enough to prompt a closer look. I put it in the heading, ahead of the text, because a suffix such as "+2 more" would sit behind a note of any length and would be the first thing lost if the label clips, which it probably can.

With three notes whose latest text is "Check ID twice", the present line gives `CLOUD NOTE — Check ID twice`. The new one gives `CLOUD NOTE (LATEST OF 3) — Check ID twice`. With one note, both give `CLOUD NOTE — Check ID twice`, since "latest of 1" would only be noise. The total is the number of notes in the result. If the cloud side caps what it returns, which still has to be checked, the figure is the count returned rather than everything stored.

The heading goes into a small static method that takes just the count, so the wording can be tested without a form or a cloud call. A test should pin the plain heading for 1 and the counted heading for 2 and for a larger number, with 2 mattering most as the boundary. A count of 0 also yields the plain heading, although indexing the first note already assumes the list is not empty. The method is `internal`, so the view gains no public surface.

@@ -553,9 +553,10 @@
                 return;
             }
 
-            // Only the most recent note (notes[0]) surfaces on the banner.
+            // Only the text of the most recent note (notes[0]) surfaces on the banner; the heading
+            // tells the operator when there are older ones.
             var mostRecent = result.Notes[0];
-            var label = $"CLOUD NOTE — {mostRecent.Text}";
+            var label = $"{ComposeNotesBannerHeading(result.Notes.Count)} — {mostRecent.Text}";
 
             void Apply()
             {
@@ -578,6 +579,19 @@
             _logger.LogDebug(ex, "Cloud notes fetch threw for session {SessionId}", session.SessionId);
             HideNotesBanner();
         }
+    }
+
+    /// <summary>
+    /// Heading that precedes the note text on the cloud-notes banner. Carries the total
+    /// when more than one note was returned; a single note keeps the plain heading.
+    /// </summary>
+    internal static string ComposeNotesBannerHeading(int noteCount)
+    {
+        // The total sits in the heading, ahead of the note text, so a long note cannot push it
+        // off the banner.
+        return noteCount > 1
+            ? $"CLOUD NOTE (LATEST OF {noteCount})"
+            : "CLOUD NOTE";
     }
 
     private void HideNotesBanner()
